When an assignment call made with CPara_70030 does something unexpected, nothing shows what the parameter object was given. EditMode, ID, bIsAssign and Status are stored silently, so a wrong mode, an overwritten ID or a flag holding the number 0 instead of the character '0' leaves no trace. We want optional diagnostics that report each assignment to these four, with the object's other values at that moment, and warn about a control character in the flag. Objects must be distinguishable. Staff code, staff name and condition text must not appear. Behaviour stays as it is, and it is silent unless switched on.

The setters for EditMode, ID, bIsAssign and Status each do one thing: they copy the incoming value into a field. That is right for a parameter carrier, but it means the object has no memory of how it got its contents. If the procedure receives something surprising, the only way to learn which value arrived, and what it replaced, is to stop in a debugger at the right moment.

These four are the ones worth watching. Run tests EditMode against 0, so that number steers what happens next, and it hands ID, bIsAssign and Status on as command parameters. A wrong value in any of them changes the operation or its target, whereas a wrong SortID probably only affects ordering. I therefore report assignments to these four and let the other properties appear as context.

ID deserves particular care because it is registered as InputOutput. A value the database returns is probably copied back through the same setter, though that has to be checked in Run. If so, the old and new values in one message show the moment a placeholder becomes a real key. If the write-back takes another route, the message still covers what callers put in.

The flag has a trap of its own. The field starts as the character '0', yet the property is a char, so a caller can write (char)0 and the compiler accepts it. Under the present setter the field then holds U+0000 without any sign of it, and in most log output that character is invisible. For that reason I print characters with their code point and give control characters a separate warning.

I limit the warning to control characters on purpose. It is tempting to complain about anything except '0' and '1', but the lines here only establish '0' as the starting value, and I do not know the full set that the procedure accepts. A control character is never a sensible printable flag, so that test makes no claim about business rules. The value is stored regardless; the warning reports it and rejects nothing.

For the mechanism I choose a TraceSource from System.Diagnostics. It comes with the framework, it is off by default when constructed with only a name, and it can be enabled by configuration or by code that sets its level. Writing to the console or a fixed file would force output on every application that uses this class. The source carries the class name, so it can be enabled on its own.

A single message such as an ID going from 0 to 12 is of little use if several objects are alive. Instance constructs a new object on every call, so messages from different objects can interleave. Each object therefore takes a number from a static counter when it is created, and every message starts with it. Interlocked.Increment keeps the numbers distinct when objects are created on several threads. A hash code would need no counter, but it is not guaranteed to be unique and is harder to follow by eye.

I considered reporting only real changes, which would make the output shorter. That would hide something important: EditMode starts at 0, and 0 is also the value Run tests for. A caller that deliberately sets 0 and a caller that forgets to set the mode would look the same. Reporting every assignment, including a repeated value, keeps the two apart: the first gives 0 -> 0 and the second gives no EditMode message at all.

Each message also carries the state the assignment leaves behind, which is why the setter stores the value before it reports. It also means that if a listener throws, the field already has its new value. The snapshot is only as complete as the caller's progress: anything assigned later is absent from it. Run fills the command with Status in the last position, so a caller that assigns in the same order gets a snapshot of everything with its Status message. Other orders remain legitimate, and the messages must then be read together.

What goes into the snapshot needs restraint. The staff code and name identify people, and the condition is free text, so I print only their lengths. That still answers the useful question of whether they are filled. Null is written as null and not as 0 chars, because a null string given to a SqlParameter is treated differently from an empty one. AssignType and Status are printed in quotes, which makes stray padding visible.

Take a first object in the process, with the source at Information level and a listener attached, and assign EditMode = 1. Today the field becomes 1 and nothing else happens. With the reporting in place the field becomes 1 as well, and the listener receives a message beginning #1 EditMode: 0 -> 1; EditMode=1, ID=0 and ending SortID=0, Status="". With the source off, the result is the stored 1 and no message.

Now assign bIsAssign = (char)0 on that same object. Today it is stored silently. Afterwards it is still stored, the assignment message shows '0' U+0030 -> U+0000, and a warning follows saying that #1 bIsAssign holds the control character U+0000. At Warning level only that second message appears. Assigning '0' instead shows '0' U+0030 on both sides and gives no warning.

The cost when disabled should stay small, since these setters are part of ordinary calls. The helper checks the source's switch before it formats anything, so the remaining work is a method call and the boxing of two values for the numeric and character properties. The control-character branch formats its text only when it is taken. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its build, but that should be confirmed or the messages will never be emitted.

A test should attach a collecting listener to this source and pin down the old and new values, the explicit 0 -> 0 case for EditMode, and different numbers for two objects. It should set a recognisable staff name and condition and check that neither text occurs in any message, while their lengths do. It should check that (char)0 produces exactly one warning and remains readable from the property. Finally, with the source off, the four properties must return what was assigned and the listener must stay empty. The property names and types do not change, so existing callers compile and read the same values as before.

@@ -9,6 +9,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Xml.Serialization;
 using EvlaRa;
 using EvlaRa.DataLib;
@@ -32,6 +35,18 @@
         private char _bIsAssign = '0';
         private int _SortID;
         private string _Status = "";
+        /// <summary>
+        /// Reports what is put into EditMode, ID, bIsAssign and Status. The source is off until
+        /// the application gives it a level.
+        /// </summary>
+        private static readonly TraceSource _paraTrace = new TraceSource("CPara_70030");
+        private static int _traceCount;
+        /// <summary>
+        /// Instance returns a new object each time, so every message carries this number to tell
+        /// one object from another. It is not a parameter.
+        /// </summary>
+        private readonly int _traceNo = Interlocked.Increment(ref _traceCount);
+
         public int EditMode
         {
             get
@@ -40,7 +55,9 @@
             }
             set
             {
+                int v_old = _EditMode;
                 _EditMode = value;
+                TraceAssign("EditMode", v_old, value);
             }
         }
         public int ID
@@ -51,7 +68,10 @@
             }
             set
             {
+                // ID is registered as InputOutput, so the old value is worth keeping in the trace.
+                int v_old = _ID;
                 _ID = value;
+                TraceAssign("ID", v_old, value);
             }
         }
         public string AssignType
@@ -110,7 +130,15 @@
             }
             set
             {
+                char v_old = _bIsAssign;
                 _bIsAssign = value;
+                TraceAssign("bIsAssign", v_old, value);
+                // (char)0 compiles as easily as '0' but is a different value.
+                if (char.IsControl(value))
+                {
+                    _paraTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "#{0} bIsAssign holds the control character {1}", _traceNo, FormatTraceValue(value));
+                }
             }
         }
         public int SortID
@@ -132,7 +160,9 @@
             }
             set
             {
+                string v_old = _Status;
                 _Status = value;
+                TraceAssign("Status", v_old, value);
             }
         }
 
@@ -295,5 +325,68 @@
         {
             return new CPara_70030();
         }
+
+        /// <summary>
+        /// Reports one assignment together with the state it leaves behind. An assignment that
+        /// repeats the old value is reported too, so an explicit 0 differs from no assignment.
+        /// </summary>
+        private void TraceAssign(string v_name, object v_old, object v_new)
+        {
+            if (!_paraTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            _paraTrace.TraceEvent(TraceEventType.Information, 1, "#{0} {1}: {2} -> {3}; {4}",
+                _traceNo, v_name, FormatTraceValue(v_old), FormatTraceValue(v_new), DescribeState());
+        }
+
+        /// <summary>
+        /// The staff code, the staff name and the condition appear only as lengths, so their text
+        /// never reaches a log.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "EditMode=" + FormatTraceValue(_EditMode)
+                + ", ID=" + FormatTraceValue(_ID)
+                + ", AssignType=" + FormatTraceValue(_AssignType)
+                + ", AssignOpCode=" + FormatTraceLength(_AssignOpCode)
+                + ", AssignOpName=" + FormatTraceLength(_AssignOpName)
+                + ", AssignCondition=" + FormatTraceLength(_AssignCondition)
+                + ", bIsAssign=" + FormatTraceValue(_bIsAssign)
+                + ", SortID=" + FormatTraceValue(_SortID)
+                + ", Status=" + FormatTraceValue(_Status);
+        }
+
+        /// <summary>
+        /// Strings are quoted, and a char is shown with its code point so that '0' and (char)0
+        /// cannot be confused.
+        /// </summary>
+        private static string FormatTraceValue(object v_value)
+        {
+            if (v_value == null)
+            {
+                return "null";
+            }
+            if (v_value is char)
+            {
+                char v_char = (char)v_value;
+                string v_code = "U+" + ((int)v_char).ToString("X4", CultureInfo.InvariantCulture);
+                return char.IsControl(v_char) ? v_code : "'" + v_char + "' " + v_code;
+            }
+            if (v_value is string)
+            {
+                return "\"" + v_value + "\"";
+            }
+            return Convert.ToString(v_value, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTraceLength(string v_value)
+        {
+            if (v_value == null)
+            {
+                return "null";
+            }
+            return v_value.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+        }
     }
 }
